Picking a date gives the user almost no feedback. The banner looks the same for every day, so nothing on it says which day the list belongs to. A day with no scheduled classes leaves either a bare list or only the fixed-hours rows, which looks the same as a failed load. The banner should name the day being shown, for example "Lunes 4 de marzo". A day without classes should get a short notice saying so. After a failed reload, the banner should not name a day whose rows never arrived.

Today LlenarDatos starts by clearing containerImage. After fetching the client, it builds the banner inline: the turnos picture, the "Turnos y Cronograma" title at a proportional y of .5, and the "Ver Turnos Disponibles" link at .7. It adds the banner to containerImage before it even requests the classes. Nothing in the banner depends on SelectedDate, so the header after choosing Tuesday is the same as the one for Monday.

The list has the same gap. When the class request returns no rows, clasesDelDia is empty and lista holds only the fixed-hours rows from the client's abonos, if there are any. Otherwise it holds nothing. The ListView shows what it gets, and no text says that the chosen day simply has no classes.

Once the banner names a day, the order of work becomes a real problem. The banner is built before the class request. If that request or its parsing throws, the catch block leaves ItemsSource untouched, so the previous day's rows stay on screen. With a dated banner, those rows would then sit under a header naming the new day. The user would read Monday's classes as Tuesday's. So dating the banner also means moving the rebuild to the end of the try block, next to the ItemsSource assignment. After a failure, the old banner and the old rows then stay together.

I move the banner construction into its own method that returns the finished view. The inline block is about sixty lines in the middle of the data loading, and it now has to run at a different point in the flow. A method that takes the module name makes that move clean. The method uses modulo.Nombre only for the stack's ClassId, so a string parameter is enough. I don't need to know the type of the module DTO.

The method keeps the picture, the title and the link exactly as they are built now. It adds one white label for the day, and the three text elements get new vertical positions. With a height request of 300, the title at .4, the day at .55 and the link at .7 leave room between them. The old .5/.7 pair had no room for a third line. I fix the comment about the link's position to match. The comment about the image rectangle stays as it is.

For the day text I use the pattern "dddd d 'de' MMMM" with a Spanish CultureInfo, which needs an import of System.Globalization. A small helper produces the lowercase form, for example "lunes 4 de marzo". The banner capitalises only the first character through the culture's TextInfo. ToTitleCase would give "Lunes 4 De Marzo", which reads wrong in Spanish. The culture is the neutral "es". Formatting weekday and month names needs nothing region specific, and a neutral culture avoids depending on a particular regional culture being present on the device.

The banner reads SelectedDate, the same property the class request already formats as yyyyMMdd. So the header and the fetched data always describe the same day. SelectedDate is probably kept in step with the picker by the XAML binding. The handler already relies on that for the request, so the banner inherits the same behaviour and doesn't need its own copy of the date.

For the empty day, I add a centred label under the banner whenever clasesDelDia is empty. It reads "No hay clases programadas para el lunes 4 de marzo." I test clasesDelDia rather than lista on purpose. Clients with fixed-hours abonos always get the "CLASE SIN TURNO" rows, so lista is never empty for them, yet they still need to know that no bookable classes exist that day. The notice goes into containerImage, the same container the banner uses. The Clear at the start of the rebuild therefore removes it on the next load, and notices never pile up.

The rebuild at the end does what the top of the method did before. It clears containerImage, sets its spacing and padding to zero, adds the banner, and then adds the notice if one is needed. The Clear moves with the banner, and the old comment about it goes with it. The legend string is still assigned where it was, right after the client loads, so the tap handler still shows the legend from the last loaded client.

I mend the comments this makes false. The class header now says the banner names the day, that an empty day gets a notice, and that the banner is rebuilt after the lists. The SelectedDate doc now says the banner names that day. The catch comment now says neither ItemsSource nor the banner is rebuilt, so the previous day stays visible as a whole. The comment on Single already says the old list is left in place, and that is still true.

Edge cases. On the very first load, a failure leaves no banner. That was also true before when the client fetch failed, because the old code cleared the container and then failed before adding anything. If the client fetch succeeds but the class request fails on a later reload, the user keeps the earlier header and rows together, which is the point of the reordering. Tapping rows, the access checks and the arguments passed to ReservaPage are untouched. The page's public surface stays the same, so the places that create a TurnosPage with the parameterless constructor, as a NavigationPage detail or through PushAsync, keep working unchanged.

Example one: SelectedDate is Monday 4 March 2024 and the server returns two classes. Today the banner shows only the title and the link, and the list shows the two classes. After the change, the banner also shows "Lunes 4 de marzo" between them, the list is the same, and no notice appears.

Example two: the user picks Sunday 10 March 2024, the class endpoint returns an empty array, and the client has one fixed-hours abono activity. Today the banner is unchanged and the list shows just that one "CLASE SIN TURNO" row. After the change, the banner reads "Domingo 10 de marzo", the same row shows, and the notice reads "No hay clases programadas para el domingo 10 de marzo." If instead the class request throws on that reload, the alert appears and the Monday banner stays above the Monday rows.

A UI test should pin down four things. The banner text follows the picker. An empty class response produces exactly one notice, even after several reloads. A day with classes produces none. A failed class request leaves the previous day's banner text in place.

@@ -1,8 +1,9 @@
 /*
  * Loads the signed-in client and the classes for a chosen day, shows them in a list under a
- * banner, and opens a booking screen when a bookable row is tapped. LlenarDatos runs each time the
- * page appears and each time the date picker changes. It fetches the client again, rebuilds the
- * banner, and builds two lists. lista is what the list shows, and listaFiltrada is the subset the
+ * banner that names that day, and opens a booking screen when a bookable row is tapped. A day
+ * without classes gets a notice under the banner. LlenarDatos runs each time the page appears and
+ * each time the date picker changes. It fetches the client again, builds two lists and then
+ * rebuilds the banner. lista is what the list shows, and listaFiltrada is the subset the
  * client's abonos and sedes allow. The tap handler reads cliente and listaFiltrada from the most
  * recent load.
  */
@@ -14,6 +15,7 @@
 using ElnoRa.App.Services;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
@@ -49,7 +51,8 @@
 
         /// <summary>
         /// Public so XAML bindings can reach them once BindingContext is the page itself;
-        /// SelectedDate starts at the current moment and picks the day to fetch.
+        /// SelectedDate starts at the current moment, picks the day to fetch and is the day the
+        /// banner names.
         /// </summary>
         public DateTime MinDate { get; set; } = new DateTime(2000, 1, 1);
         public DateTime MaxDate { get; set; } = new DateTime(2100, 12, 31);
@@ -128,6 +131,91 @@
             await DisplayAlert(Title, turnosDisponiblesLeyenda, "Aceptar");
         }
 
+        /// <summary>
+        /// Spanish names for weekdays and months in the day shown on the banner and the notice.
+        /// </summary>
+        private static readonly CultureInfo culturaFechas = new CultureInfo("es");
+
+        /// <summary>
+        /// Builds the header shown above the list: the picture, the page title, the selected day
+        /// and the link that opens the legend of available turnos.
+        /// </summary>
+        private View ConstruirBanner(string nombreModulo)
+        {
+            var imagenTurnos = new UriImageSource()
+            {
+                Uri = new Uri(BaseService.BASEADDRESS + "/images/turnos.png"),
+                CachingEnabled = false
+            };
+
+            var stack = new StackLayout()
+            {
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+                HeightRequest = 300,
+                ClassId = nombreModulo,
+                Padding = 0,
+                Spacing = 0
+            };
+
+            var absoluteLayout = new AbsoluteLayout();
+            // The rectangle (.5, .5, 1, 1) with all-proportional flags centres the image and
+            // stretches it over the whole layout.
+            absoluteLayout.Children.Add(new Image()
+            {
+                Aspect = Aspect.AspectFill,
+                HeightRequest = 300,
+                Source = imagenTurnos,
+                VerticalOptions = LayoutOptions.FillAndExpand,
+                HorizontalOptions = LayoutOptions.FillAndExpand,
+            }, new Rectangle(.5, .5, 1, 1), AbsoluteLayoutFlags.All);
+            // The title sits at a y-position of .4 to leave room for the day below it.
+            absoluteLayout.Children.Add(new Label()
+            {
+                Text = "Turnos y Cronograma",
+                TextColor = Color.White,
+                FontSize = 24,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            }, new Rectangle(.5, .4, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
+
+            // The selected day, e.g. "Lunes 4 de marzo", sits between the title and the link.
+            var fecha = FormatearFecha(SelectedDate);
+            absoluteLayout.Children.Add(new Label()
+            {
+                Text = culturaFechas.TextInfo.ToUpper(fecha[0]) + fecha.Substring(1),
+                TextColor = Color.White,
+                FontSize = 18,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            }, new Rectangle(.5, .55, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
+
+            var tapTurnosDisponibles = new Label()
+            {
+                Text = "Ver Turnos Disponibles",
+                TextColor = (Color)Application.Current.Resources["Primary"],
+                FontSize = 20,
+                FontAttributes = FontAttributes.Bold,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+            };
+            var myTap = new TapGestureRecognizer();
+            myTap.Tapped += MyTap_Tapped;
+            tapTurnosDisponibles.GestureRecognizers.Add(myTap);
+            // A y-position of .7 places the link below the day, which sits at .55.
+            absoluteLayout.Children.Add(tapTurnosDisponibles, new Rectangle(.5, .7, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
+            stack.Children.Add(absoluteLayout);
+            return stack;
+        }
+
+        /// <summary>
+        /// Writes a day in Spanish as weekday, day number and month, e.g. "lunes 4 de marzo".
+        /// </summary>
+        private static string FormatearFecha(DateTime fecha)
+        {
+            return fecha.ToString("dddd d 'de' MMMM", culturaFechas);
+        }
+
         private string turnosDisponiblesLeyenda = string.Empty;
         private async Task LlenarDatos()
         {
@@ -139,9 +227,6 @@
                 lista = new List<ActividadData>();
                 listaAcceso = new List<ActividadData>();
 
-                // Clearing the container first keeps the banner from being added again on every
-                // reload.
-                containerImage.Children.Clear();
                 // Only the session user's Id is used; the full client is fetched again so abonos
                 // and reservas are current.
                 var usuarioActivo = Session.Get(Constantes.UsuarioActivoKey) as ClienteXamDto;
@@ -151,65 +236,9 @@
                 // catch below then shows the message and leaves the old list in place.
                 var modulo = cliente.Modulos.Single(v => v.Nombre.Contains("Turnos"));
 
-                var imagenTurnos = new UriImageSource()
-                {
-                    Uri = new Uri(BaseService.BASEADDRESS + "/images/turnos.png"),
-                    CachingEnabled = false
-                };
-
-                var stack = new StackLayout()
-                {
-                    HorizontalOptions = LayoutOptions.FillAndExpand,
-                    HeightRequest = 300,
-                    ClassId = modulo.Nombre,
-                    Padding = 0,
-                    Spacing = 0
-                };
-
-                var absoluteLayout = new AbsoluteLayout();
-                // The rectangle (.5, .5, 1, 1) with all-proportional flags centres the image and
-                // stretches it over the whole layout.
-                absoluteLayout.Children.Add(new Image()
-                {
-                    Aspect = Aspect.AspectFill,
-                    HeightRequest = 300,
-                    Source = imagenTurnos,
-                    VerticalOptions = LayoutOptions.FillAndExpand,
-                    HorizontalOptions= LayoutOptions.FillAndExpand,
-                }, new Rectangle(.5, .5, 1, 1), AbsoluteLayoutFlags.All);
-                absoluteLayout.Children.Add(new Label()
-                {
-                    Text = "Turnos y Cronograma",
-                    TextColor = Color.White,
-                    FontSize = 24,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                }, new Rectangle(.5, .5, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-
                 // Breaks the legend into lines, e.g. "Turnos Disponibles: Yoga 3, Pilates 2"
                 // becomes "Turnos Disponibles:\n Yoga 3\n Pilates 2".
                 turnosDisponiblesLeyenda = cliente.TurnosDisponiblesLeyenda.Replace("Turnos Disponibles:", "Turnos Disponibles:\n").Replace(",", "\n");
-
-                var tapTurnosDisponibles = new Label()
-                {
-                    Text = "Ver Turnos Disponibles",
-                    TextColor = (Color)Application.Current.Resources["Primary"],
-                    FontSize = 20,
-                    FontAttributes = FontAttributes.Bold,
-                    HorizontalTextAlignment = TextAlignment.Center,
-                    HorizontalOptions = LayoutOptions.Center,
-                };
-                var myTap = new TapGestureRecognizer();
-                myTap.Tapped += MyTap_Tapped;
-                tapTurnosDisponibles.GestureRecognizers.Add(myTap);
-                // A y-position of .7 places the link below the title, which sits at .5.
-                absoluteLayout.Children.Add(tapTurnosDisponibles, new Rectangle(.5, .7, AbsoluteLayout.AutoSize, AbsoluteLayout.AutoSize), AbsoluteLayoutFlags.PositionProportional);
-                stack.Children.Add(absoluteLayout);
-
-                containerImage.Spacing = 0;
-                containerImage.Padding = 0;
-                containerImage.Children.Add(stack);
 
                 // The date goes as yyyyMMdd: four-digit year, then two-digit month and day, with
                 // no separators.
@@ -312,19 +341,48 @@
                 // binds the new list.
                 TurnosListView.ItemsSource = null;
                 TurnosListView.ItemsSource = lista;
+
+                // The banner is rebuilt only once everything above has succeeded, so after a failed
+                // load it still names the day whose rows remain in the list. Clearing the container
+                // first keeps the banner from being added again on every reload.
+                containerImage.Children.Clear();
+                containerImage.Spacing = 0;
+                containerImage.Padding = 0;
+                containerImage.Children.Add(ConstruirBanner(modulo.Nombre));
+                // A day without classes gets a notice under the banner instead of a bare list.
+                if (clasesDelDia.Count == 0)
+                {
+                    MostrarAvisoSinClases();
+                }
             }
             catch (Exception ex)
             {
                 // Any failure during the load, such as a network or parse error, shows up as an
-                // alert. ItemsSource is not reassigned, so the previous rows stay visible.
+                // alert. Neither ItemsSource nor the banner is rebuilt, so the previous day's rows
+                // stay visible under the banner that names that day.
                 await DisplayAlert(Title, ex.Message, "Aceptar");
             }
             finally
             {
                 IsBusy = false;
             }
-
-
+        }
+
+        /// <summary>
+        /// Adds a notice under the banner when the selected day has no scheduled classes, so an
+        /// empty day is not mistaken for a failed load.
+        /// </summary>
+        private void MostrarAvisoSinClases()
+        {
+            containerImage.Children.Add(new Label()
+            {
+                Text = "No hay clases programadas para el " + FormatearFecha(SelectedDate) + ".",
+                TextColor = Color.Gray,
+                FontSize = 16,
+                HorizontalTextAlignment = TextAlignment.Center,
+                HorizontalOptions = LayoutOptions.Center,
+                Margin = new Thickness(10, 15),
+            });
         }
     }
 }
